The human NPC skin's full constructor lists its nine parts in a fixed order that has to agree, by eye alone, with the separately declared part positions other code uses to look parts up. If the two drift apart, hips data can land where leg data is expected and nothing complains. The default attachment names are also buried in that list, out of reach of classes that build on this one. Make the declared positions decide where each part goes, and give the defaults one readable home available to subclasses. Existing callers must get exactly the same skins as today.

The full constructor builds mData as an array literal of nine entries. Each entry takes a static slot, a name with an inline fallback, and a color. Where an entry ends up depends only on which line it sits on: the body entry is first, so it is at 0, and the front lower leg is last, so it is at 8. The SLOT_ constants state the same order a second time, and TOTALSLOTS states the count a third time as a bare 9. Only the comments tie the three together.

That matters because the positions are a contract. The comment above mData promises that mData[SLOT_HIPS] is the hips entry, and I know that cSpineHelper_HumanNPCSkinOverride writes its own entries at mData[SLOT_BODY], mData[SLOT_HAIR] and so on, and reads a base skin's mData by index. If somebody swaps two lines in the literal, or slips a new part into the middle, everything compiles and the array still looks healthy. The override would then probably pair the wrong entries, and the only sign would be a character wearing the wrong thing.

So I want the constructor to use the constants instead of merely agreeing with them. It allocates an array of TOTALSLOTS entries and stores each part under its SLOT_ index. The order of the nine calls then stops carrying meaning, and a reader can check a line by itself: SLOT_HIPS, mSlotHips, hips, DEFAULT_HIPS and colHips all name the same part. A small private method, setPart, does the storing, so the null fallback is written once instead of nine times.

The other half is the defaults. Today "de_Human_shirt1", "AAA_BLANK" and the rest sit inside conditional expressions in the constructor, so a subclass that wants the standard hips or trousers has to copy the string. I give each part a DEFAULT_ constant next to the SLOT_ constants and make them protected, the same visibility the positions have. Hair and both weapon parts each get their own constant even though all three hold "AAA_BLANK", because a future change to the default hair should not silently give every unarmed NPC a weapon attachment.

I considered going further, with one static table holding slot, default and position per part and a loop over it. I decide against that for two reasons. The mSlot fields are public and not readonly, so a table would capture the slot objects once, while the constructor today reads the fields each time a skin is built; anything that reassigns one would start behaving differently. Static initializers also run in textual order, so such a table would have to sit below the slot declarations or it would pick up nulls. Explicit calls in the constructor avoid both traps and still read like a table.

TOTALSLOTS becomes SLOT_LEGFL + 1. SLOT_LEGFL is 8, so the value is still 9 and it remains a compile-time constant, which keeps it usable wherever a subclass already relies on it. The gain is that the length is derived from the last position rather than counted by hand. It does assume SLOT_LEGFL stays the highest index, so the comment says that outright: whoever appends a part after it has to point the length at the new last one.

Taking values, suppose a caller passes null for legbu with some color c. The present lines put an entry at index 5 with mSlotLegBU, the name "de_Human_trou_legbu" and c. Under the new lines, setPart receives SLOT_LEGBU, which is 5, finds the name null, takes DEFAULT_LEGBU, which is the same string, and stores the same three values in the same place. If the caller passes "sword_a" for weapFront and null for its color, both versions store "sword_a" with a null color at index 3. The fallback test is still a comparison against null only, so any other name goes through untouched.

There is one new way to get it wrong. Using one index twice, or forgetting a call, leaves an entry of the array unfilled, which the literal could not do. I accept that, because an empty entry most likely fails the first time the skin is applied, whereas a misplaced entry just looks odd on screen. I put the rule in the comment on the positions: every value from 0 to TOTALSLOTS - 1 is used exactly once.

The constructor's signature does not move, so existing calls compile as they are, and nothing about the slots themselves changes. The comments need attention, though. The header describes the pairing without saying what decides the position, and the note on TOTALSLOTS speaks of the constant matching entries built elsewhere, which is no longer the relationship.

A test should build a skin with every name null and check the length of mData, then the slot and name of each entry against its expected position. A second one should pass nine distinct names and nine distinct colors and check that each pair arrives at its own index, since a crossed argument in one of the calls is the likeliest slip here. A null color alongside a real name deserves a case too, because it has to stay null.

@@ -1,7 +1,8 @@
 /*
  * Describes a human NPC's look as nine slot, attachment and color entries and applies them to a
- * cSpineHelper's skeleton. The full constructor pairs each of the nine shared static slots with an
- * attachment name, using a default when the name is null. The apply methods push every entry
+ * cSpineHelper's skeleton. The full constructor stores each of the nine parts at its SLOT_ position,
+ * pairing the shared static slot with an attachment name, or with the part's DEFAULT_ name when the
+ * given name is null. The apply methods push every entry
  * through cUtil.spine_ChangeAttachment, with either each entry's own color or one override color.
  */
 using UnityEngine;
@@ -11,10 +12,10 @@
 public class cSpineHelper_HumanNPCSkin
 {
     /// <summary>
-    /// This matches the nine entries the full constructor builds and the SLOT_ indices 0 to 8
-    /// below.
+    /// The length of the mData array the full constructor builds. SLOT_LEGFL has to stay the highest
+    /// SLOT_ position, or this has to follow the new highest one.
     /// </summary>
-    protected const int TOTALSLOTS = 9;
+    protected const int TOTALSLOTS = SLOT_LEGFL + 1;
 
     /// <summary>
     /// Entry order follows the SLOT_ constants, so mData[SLOT_HIPS] is the hips entry.
@@ -29,21 +30,18 @@
 
     public cSpineHelper_HumanNPCSkin(string body, cColor colBody, string head, cColor colHead, string weapBack, cColor colWeapBack, string weapFront, cColor colWeapFront, string hips, cColor colHips, string legbu, cColor colLegBU, string legbl, cColor colLegBL, string legfu, cColor colLegFU, string legfl, cColor colLegFL)
     {
-        // A null name falls back to a default per slot: hair and both weapon slots get AAA_BLANK,
-        // while body, hips and the four leg slots get their listed human defaults. Colors pass
-        // through unchanged, including null.
-        this.mData = new cSpineHelper_ManualSkin_Data[]
-        {
-            new cSpineHelper_ManualSkin_Data(mSlotBody, body != null ? body : "de_Human_shirt1", colBody),
-            new cSpineHelper_ManualSkin_Data(mSlotHair, head != null ? head : "AAA_BLANK", colHead),
-            new cSpineHelper_ManualSkin_Data(mSlotWeapB, weapBack != null ? weapBack : "AAA_BLANK", colWeapBack),
-            new cSpineHelper_ManualSkin_Data(mSlotWeapF, weapFront != null ? weapFront : "AAA_BLANK", colWeapFront),
-            new cSpineHelper_ManualSkin_Data(mSlotHips, hips != null ? hips : "de_Human_clothes_hips", colHips),
-            new cSpineHelper_ManualSkin_Data(mSlotLegBU, legbu != null ? legbu : "de_Human_trou_legbu", colLegBU),
-            new cSpineHelper_ManualSkin_Data(mSlotLegBL, legbl != null ? legbl : "de_Human_trou_legbl", colLegBL),
-            new cSpineHelper_ManualSkin_Data(mSlotLegFU, legfu != null ? legfu : "de_Human_trou_legfu", colLegFU),
-            new cSpineHelper_ManualSkin_Data(mSlotLegFL, legfl != null ? legfl : "de_Human_trou_legfl", colLegFL)
-        };
+        // The SLOT_ position decides where a part is stored, so the order of these calls does not
+        // matter.
+        this.mData = new cSpineHelper_ManualSkin_Data[TOTALSLOTS];
+        this.setPart(SLOT_BODY, mSlotBody, body, DEFAULT_BODY, colBody);
+        this.setPart(SLOT_HAIR, mSlotHair, head, DEFAULT_HAIR, colHead);
+        this.setPart(SLOT_WEAPB, mSlotWeapB, weapBack, DEFAULT_WEAPB, colWeapBack);
+        this.setPart(SLOT_WEAPF, mSlotWeapF, weapFront, DEFAULT_WEAPF, colWeapFront);
+        this.setPart(SLOT_HIPS, mSlotHips, hips, DEFAULT_HIPS, colHips);
+        this.setPart(SLOT_LEGBU, mSlotLegBU, legbu, DEFAULT_LEGBU, colLegBU);
+        this.setPart(SLOT_LEGBL, mSlotLegBL, legbl, DEFAULT_LEGBL, colLegBL);
+        this.setPart(SLOT_LEGFU, mSlotLegFU, legfu, DEFAULT_LEGFU, colLegFU);
+        this.setPart(SLOT_LEGFL, mSlotLegFL, legfl, DEFAULT_LEGFL, colLegFL);
     }
 
     /// <summary>
@@ -69,6 +67,15 @@
     }
 
     /// <summary>
+    /// Stores one part at its SLOT_ position in mData. Only a null name falls back to defaultName;
+    /// the color is stored unchanged, including null.
+    /// </summary>
+    private void setPart(int position, cSpineHelper_ManualSkin_EfficientSlot slot, string name, string defaultName, cColor color)
+    {
+        this.mData[position] = new cSpineHelper_ManualSkin_Data(slot, name != null ? name : defaultName, color);
+    }
+
+    /// <summary>
     /// These slots are static, so every instance shares the same slot objects.
     /// </summary>
     public static cSpineHelper_ManualSkin_EfficientSlot mSlotBody = new cSpineHelper_ManualSkin_EfficientSlot("de_Human_body");
@@ -82,7 +89,8 @@
     public static cSpineHelper_ManualSkin_EfficientSlot mSlotLegFL = new cSpineHelper_ManualSkin_EfficientSlot("de_Human_legfl");
 
     /// <summary>
-    /// These are positions in mData, not Spine slot indices.
+    /// These are positions in mData, not Spine slot indices. The full constructor stores every part
+    /// by them, so each value from 0 to TOTALSLOTS - 1 has to be used exactly once.
     /// </summary>
     protected const int SLOT_BODY = 0;
     protected const int SLOT_HAIR = 1;
@@ -93,4 +101,17 @@
     protected const int SLOT_LEGBL = 6;
     protected const int SLOT_LEGFU = 7;
     protected const int SLOT_LEGFL = 8;
+
+    /// <summary>
+    /// Attachment names the full constructor uses for parts whose name is null.
+    /// </summary>
+    protected const string DEFAULT_BODY = "de_Human_shirt1";
+    protected const string DEFAULT_HAIR = "AAA_BLANK";
+    protected const string DEFAULT_WEAPB = "AAA_BLANK";
+    protected const string DEFAULT_WEAPF = "AAA_BLANK";
+    protected const string DEFAULT_HIPS = "de_Human_clothes_hips";
+    protected const string DEFAULT_LEGBU = "de_Human_trou_legbu";
+    protected const string DEFAULT_LEGBL = "de_Human_trou_legbl";
+    protected const string DEFAULT_LEGFU = "de_Human_trou_legfu";
+    protected const string DEFAULT_LEGFL = "de_Human_trou_legfl";
 }
